The command that writes diagnosis codes and fees together takes two option strings with fixed values. Format has named constants for "0", "1" and "2", but AfterCheck does not: callers and the handler have to type "Y" and "N" by hand. Neither option offers a way to tell whether a value is one the card API accepts. As a result, typos such as "y" or "3" reach the card call unnoticed. Named values for AfterCheck are wanted, along with a simple way to check both options and to ask whether the sequence check is requested. Defaults and existing property names must stay as they are.

The command class carries the data for writing diagnosis codes and fees to the card in one call. It is a MediatR request built on VerifySignatureHcModel. It has two option-like string properties. Format defaults to C_FORMAT_NO_DEFAULT ("0"), and its other legal values are spelled out as C_FORMAT_ICD9 ("1") and C_FORMAT_ICD10 ("2"). AfterCheck defaults to string.Empty, and its documentation says it takes "Y" to check the sequence number and "N" to skip the check. Nothing in the class names those two values.

That asymmetry is the gap. Anyone who builds this command, or reads it in a handler, has to repeat the literal "Y" or "N". The same is true for the Format values in any code that forgot the constants exist. The class also gives no single place that says which values are acceptable. So a request with Format "3" or AfterCheck "y" passes through the model untouched and only fails, or behaves oddly, further down at the card API.

The Format property comment adds to the confusion. It lists only "[1]:ICD9 [2]:ICD10", while the property actually defaults to "0", which defers to TREAT_CODE.DAT. Anyone who goes by that comment alone would think "0" is not a legal value. Once I add a check that accepts "0", that comment becomes misleading, so it has to list all three values.

I want to add two public constants, C_AFTER_CHECK_YES = "Y" and C_AFTER_CHECK_NO = "N". They sit right after the Format constants, use the same naming prefix, and have the same kind of short doc comment. Then I want three small methods on the command. IsValidFormat() is true only when Format is "0", "1" or "2". IsValidAfterCheck() is true only when AfterCheck is "Y" or "N". IsAfterCheckRequested() is true only when AfterCheck is "Y". The first two use a constant pattern (Format is C_FORMAT_NO_DEFAULT or C_FORMAT_ICD9 or C_FORMAT_ICD10), so no import is needed. A null value, which a loose deserializer could produce, simply yields false instead of throwing.

I choose methods rather than get-only boolean properties on purpose. The class is a request body that is probably bound from JSON. Extra public properties would show up in model binding, in API descriptions and possibly in serialized logs. Methods stay invisible to all of that, so the wire shape of the command does not change. A settable bool replacing AfterCheck would be tidier in isolation. But it would break the existing property that callers and the card layer rely on, and the card API itself wants the "Y"/"N" characters. So the string stays, and the constants and helpers sit beside it.

I also considered an enum for Format. It would collide with the existing string constants and the string property type, and it would change what callers send. The string constants already establish the pattern in this file, so extending that pattern is the consistent choice.

The matching is exact and case-sensitive, because the documentation specifies upper-case Y and N and the card layer probably passes the value straight through. Take AfterCheck "y": today the model accepts it silently. With the new lines, IsValidAfterCheck() returns false and IsAfterCheckRequested() returns false. Normalising case inside these helpers would hide a value that the card call would not accept anyway, so I leave that decision to the caller.

The default needs a deliberate note. AfterCheck starts as string.Empty, and the new IsValidAfterCheck() reports false for that. I do not change the default, because the task forbids altering defaults, and because a caller that never set AfterCheck is genuinely sending an unspecified value. The handler can decide whether to reject it or substitute "N". By contrast, a freshly built command has Format "0", so IsValidFormat() returns true out of the box, which matches the documented meaning of "0".

Two worked examples make this concrete. Take a command with Format "2" and AfterCheck "Y". Today it holds those strings with no interpretation. With the change, IsValidFormat() is true, IsValidAfterCheck() is true and IsAfterCheckRequested() is true. Now take Format "3" and AfterCheck "N". Today it also holds its strings without complaint. With the change, IsValidFormat() is false, IsValidAfterCheck() is true and IsAfterCheckRequested() is false. In both cases the stored property values and defaults are exactly as before.

The documentation has to follow the change in three places. The class summary mentions the constant names next to the literal values and points at the validity methods. The AfterCheck comment references the new constants. The Format comment lists "[0]" alongside "[1]" and "[2]". None of the existing names, defaults or property types change, so any code that sets these properties today still compiles and sends the same data. The handler probably compares AfterCheck against "Y" somewhere. It still has to be checked whether it should switch to IsAfterCheckRequested(), but that is optional and outside this class.

A test should pin several things down. IsValidFormat() is true for "0", "1" and "2", and false for "", "3", "01" and null. IsValidAfterCheck() is true for "Y" and "N", and false for "", "y" and null. IsAfterCheckRequested() is true only for "Y". A new command reports IsValidFormat() true and IsValidAfterCheck() false. Finally, C_AFTER_CHECK_YES and C_AFTER_CHECK_NO equal "Y" and "N", so the constants cannot drift from what the card expects.

@@ -4,9 +4,12 @@
 namespace sydera6804s01.Commands.Treatment;
 
 /// <summary>
-/// Writes diagnosis codes and fees together. Format defaults to "0", which defers the coding choice
-/// to TREAT_CODE.DAT; "1" selects ICD 9 and "2" ICD 10. AfterCheck takes "Y" to check the sequence
-/// number inside the treatment number and "N" to skip it. Fees are integer points per category.
+/// Writes diagnosis codes and fees together. Format defaults to "0" (C_FORMAT_NO_DEFAULT), which
+/// defers the coding choice to TREAT_CODE.DAT; "1" (C_FORMAT_ICD9) selects ICD 9 and "2"
+/// (C_FORMAT_ICD10) ICD 10. AfterCheck takes "Y" (C_AFTER_CHECK_YES) to check the sequence number
+/// inside the treatment number and "N" (C_AFTER_CHECK_NO) to skip it. IsValidFormat and
+/// IsValidAfterCheck tell whether the option values are ones the card API accepts.
+/// Fees are integer points per category.
 /// </summary>
 public class TreatmentCodeFeeV1Command : VerifySignatureHcModel, IRequest<TreatmentCodeFeeV1ResultModel>
 {
@@ -24,6 +27,16 @@
     /// ICD 10
     /// </summary>
     public const string C_FORMAT_ICD10 = "2";
+
+    /// <summary>
+    /// 檢查就醫識別碼中的序號
+    /// </summary>
+    public const string C_AFTER_CHECK_YES = "Y";
+
+    /// <summary>
+    /// 不檢查就醫識別碼中的序號
+    /// </summary>
+    public const string C_AFTER_CHECK_NO = "N";
 
     /// <summary>
     /// 就醫日期時間 (每次就醫時不同)<br />
@@ -58,13 +71,14 @@
 
     /// <summary>
     /// 列印就醫序號, 檢查就醫識別碼中的序號與本次呼叫是否相符, Y N <br />
-    /// Y 檢查, N 不檢查
+    /// Y 檢查, N 不檢查 <br />
+    /// 請使用 <see cref="C_AFTER_CHECK_YES"/> 或 <see cref="C_AFTER_CHECK_NO"/>
     /// </summary>
     public string AfterCheck { get; set; } = string.Empty;
 
     /// <summary>
     /// ICD9、ICD10 編碼選擇 <br />
-    /// [1]:ICD9 [2]:ICD10
+    /// [0]:不指定, 依存 TREAT_CODE.DAT [1]:ICD9 [2]:ICD10
     /// </summary>
     public string Format { get; set; } = C_FORMAT_NO_DEFAULT;
 
@@ -97,4 +111,30 @@
     /// 次診斷碼5
     /// </summary>
     public string SubCode5 { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Format 是否為可接受的值 <br />
+    /// <see cref="C_FORMAT_NO_DEFAULT"/>, <see cref="C_FORMAT_ICD9"/>, <see cref="C_FORMAT_ICD10"/>
+    /// </summary>
+    public bool IsValidFormat()
+    {
+        return Format is C_FORMAT_NO_DEFAULT or C_FORMAT_ICD9 or C_FORMAT_ICD10;
+    }
+
+    /// <summary>
+    /// AfterCheck 是否為可接受的值 <br />
+    /// <see cref="C_AFTER_CHECK_YES"/>, <see cref="C_AFTER_CHECK_NO"/> (區分大小寫)
+    /// </summary>
+    public bool IsValidAfterCheck()
+    {
+        return AfterCheck is C_AFTER_CHECK_YES or C_AFTER_CHECK_NO;
+    }
+
+    /// <summary>
+    /// 是否要求檢查就醫識別碼中的序號 (AfterCheck 為 <see cref="C_AFTER_CHECK_YES"/>)
+    /// </summary>
+    public bool IsAfterCheckRequested()
+    {
+        return AfterCheck == C_AFTER_CHECK_YES;
+    }
 }
